A fault detail can hold only one result. When a setup sequence meets a second problem, storing it overwrites the first, and the earlier cause is lost, though it is often the one that matters.

Let a detail collect several results and hand them all back in the order they were recorded. The first stays available as Result, and recording a null changes nothing. Copies must carry every result independently, and comparison must take all of them into account, including order. Assigning Result directly must still leave the detail holding just that value, so existing callers see no difference.

The class keeps its content in one field, m_Result, and the setter of Result does a plain assignment to it. That is fine while a fault has one cause. As soon as code wants to record a second one, the only way to do so is to assign Result again, and the first object is simply dropped. Nothing tells the caller that something was there before.

Take two results, A and B, recorded in that order. Under the present lines the caller writes Result = A and then Result = B, and m_Result ends up as B. Clone then copies B alone, because it calls m_Result.Clone() and has nothing else to copy. A is gone from the detail and from every copy made of it. With an AddResult method, adding A to an empty detail stores it in m_Result, and adding B puts it in a second store behind it. Result is still A, and a GetResults method returns an array of length 2 with A first and B second.

The obvious alternative is to turn the single field into a list and compute Result from its first entry. I prefer to leave m_Result as it is and put a private list, m_AdditionalResults, beside it. The comment on m_Result says that null is a valid state which Clone preserves and Equals matches only to another null. Keeping the field keeps that rule literally true. It also means that a detail with zero or one result goes through the same code as today, with an empty list on the side.

Another alternative is a public list property. I avoid that because this class mirrors an element of an external specification. If something writes these objects out by walking their public properties, which is possible but still has to be checked, a new property could appear in the output. Methods and a private field are much less likely to do that. Handing out an array that is built on each call also means that a caller cannot add or remove entries behind the class's back, although the result objects in it are the same ones the detail holds.

Two stores need one rule that ties them together: the additional list is empty whenever m_Result is null. AddResult respects it, because it appends to the list only when m_Result is already set and otherwise fills m_Result. The setter is the other place where the rule could break. If assigning null left the list alone, a detail could have no Result and still carry two others, and nobody would know what that means. So the setter clears the list before it stores the value.

Clearing in the setter is also the right meaning for existing callers. Today, after an assignment to Result, the detail holds exactly that value and nothing more. With the list cleared, that stays true even for a detail that has collected several results. The consequence worth knowing is that assigning Result to itself drops the others as well. I accept that, since assignment means replacement, and the comment in the setter says so.

Clone has to follow, or a copy would quietly lose everything after the first result. Inside the branch where m_Result is not null, it already assigns a cloned result to the copy. After that assignment it can go through the additional list and add a clone of each entry to the copy's own list. The order is important here: clone.Result runs the setter, which clears the copy's list, so the additional entries must come afterwards. The comment there speaks of one result and should speak of each. Fault builds its own copy with m_detail.Clone(), so a copied fault carries all the results without any change on its side.

Equals needs the same care. It ends by returning true once its checks have passed, and none of them can know about a second result. Without more, a detail holding A and B would equal one holding only A. Before that return I compare the two list counts, then the entries pairwise with the value comparison of FaultResult. For A and B against A alone the counts are 1 and 0, so the answer is false. For A, B, C against A, C, B the counts match, but the first additional pair differs if B and C differ, so the answer is false too. When both lists are empty, the loop does not run and the outcome is the one given today.

For a null passed to AddResult I choose to do nothing. A null in the list would make both Clone and the pairwise comparison fail on a method call, far away from the mistake. Throwing would also be defensible, but an absent result is a normal state in this class, so recording nothing fits it better. GetResults on an empty detail returns an array of length zero, so callers can loop over it without a check.

A test should pin down the order from GetResults after three additions, that Result remains the first, and that adding null leaves the contents alone. It should check that a clone equals its source but contains different result objects, and that adding to the clone does not affect the source. Comparison should be tried with a missing entry and with swapped entries. Last, assigning Result on a detail with several entries must leave exactly one, and assigning null must leave none.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FaultNS
 {
     /// <summary>
@@ -11,6 +13,12 @@
         /// another null.
         /// </summary>
         private FaultResult m_Result;
+
+        /// <summary>
+        /// Results added after the first one, in the order they were added.
+        /// It is always empty while m_Result is null.
+        /// </summary>
+        private readonly List<FaultResult> m_AdditionalResults = new List<FaultResult>();
 
 
         /// <summary>
@@ -39,11 +47,15 @@
         {
             detail clone = new detail();
 
-            // The result is copied through its own Clone so the copy never shares it with this
+            // Each result is copied through its own Clone so the copy never shares one with this
             // instance.
             if (null != m_Result)
             {
                 clone.Result = m_Result.Clone();
+                foreach (FaultResult additional in m_AdditionalResults)
+                {
+                    clone.m_AdditionalResults.Add(additional.Clone());
+                }
             }
 
             return clone;
@@ -74,9 +86,54 @@
                     }
                 }
 
+                // Results added after the first one must match in number, order and value.
+                if (m_AdditionalResults.Count != obj.m_AdditionalResults.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_AdditionalResults.Count; i++)
+                {
+                    if (!obj.m_AdditionalResults[i].Equals(m_AdditionalResults[i]))
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Method to add a result while keeping the ones already held.
+        /// The first one becomes "Result". A null argument adds nothing.
+        /// </summary>
+        /// <param name="result">Result to add.</param>
+        public void AddResult(FaultResult result)
+        {
+            if (null == m_Result)
+            {
+                m_Result = result;
+            }
+            else if (null != result)
+            {
+                m_AdditionalResults.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Method to get all results: "Result" first, then the others in the order they were added.
+        /// The array is empty when there is no result.
+        /// </summary>
+        public FaultResult[] GetResults()
+        {
+            List<FaultResult> results = new List<FaultResult>();
+            if (null != m_Result)
+            {
+                results.Add(m_Result);
+                results.AddRange(m_AdditionalResults);
+            }
+            return results.ToArray();
         }
 
         //Access of properties
@@ -88,6 +145,8 @@
             }
             set
             {
+                // Assigning replaces everything held, so the results added later go too.
+                m_AdditionalResults.Clear();
                 m_Result = value;
             }
         }
